The panel offers its start, next, permission and form inputs for binding in the property grid, but whatever a workflow author enters there is silently thrown away. Each input always ends up reading the workflow argument with the fixed name. An expression or literal set on the panel should be honoured. Inputs left unset or empty must go on reading the same workflow arguments as today, so workflows relying on the defaults keep working. Saved workflows that carry a different binding will start using it, and a faulty one will no longer be hidden.

CacheMetadata assigns a new VisualBasicValue to each of the eight input arguments without looking at what the property already holds. NextDepartmentNo always becomes an expression on NextDepartment, StartPersonNo always one on StartPerson, FormIndicatorValues always one on Form, and so on. The comment above StartDepartmentNo admits the consequence: a binding typed into the property grid does not survive metadata caching. These properties sit in a category labelled as incoming bindings, so the panel invites a setting and then ignores it, with no error to tell the author why.

The cause is that a default is applied as if it were a rule. Reading the workflow argument of the matching name is a sensible starting point for a panel nobody has configured, and it is how values passed to the workflow reach the panel. It should only fill a gap. Nothing in the method needs the expression to be the fixed one; the values are simply overwritten every time metadata is cached.

Take StartDepartmentNo bound to the literal D01 on the panel, in a workflow started with StartDepartment set to A10. Under the present lines the binding is replaced by an expression whose text is StartDepartment, so the panel's input evaluates to A10 and D01 never appears. With the new lines the property already carries an expression, so it is returned untouched and the input evaluates to D01. If the author leaves StartDepartmentNo alone, both versions build the expression on StartDepartment and the input evaluates to A10.

I could hide the properties from the grid instead, or mark them read-only, since that would also end the mismatch between what is offered and what happens. But that takes away a setting the class openly presents as a binding, and code that assigns these public properties would still be overruled. Moving the defaults into the constructor is another option, but then an author who clears a binding would be left with an empty input instead of the workflow argument. Deciding at caching time keeps the fallback working in both situations.

The shortest form would be a null-coalescing operator on each assignment. It covers a property that is null, but not an InArgument object that exists with no Expression inside it. Today such an empty argument is overwritten and reads the workflow argument; with a plain null test it would be kept and yield nothing. That would be a regression for the unset case, so the check has to look at both the argument and its Expression.

Because that double check is needed for eight properties of three different types, I put it in one small generic method, KeepOrDefault, which takes the current argument and the name of the workflow argument. It returns the current argument if it has an expression and otherwise builds a new InArgument around a VisualBasicValue with that name as its text. Type inference takes the element type from the property, so the string inputs, the WFStatus list and the FormTemplateItem list all go through the same path. The eight names passed in are exactly the texts used now, which matters because they must match the dynamic property names that Create adds.

Caching can happen more than once for the same panel, and the new behaviour has to be stable under that. On the first pass an unset NextDutyNo receives an expression on NextDuty; on the next pass that argument has an expression and is kept, so the result is the same text. The same reasoning applies to saved workflows. If one was stored with the fixed expressions already written into it, those are kept and mean what they mean now.

The one visible difference is for a workflow that was saved with some other binding. Today that binding is masked; from now on it takes effect. If it is an invalid expression, it will probably show up as a validation error where earlier the default covered it up. I consider that the correct outcome, since the author asked for that value, but it is worth telling people who maintain existing definitions, and clearing the input brings the default back.

Several comments describe the overwriting as a fact and would become false. The header says CacheMetadata rebinds the inputs, the note on StartDepartmentNo says bindings do not survive, the summary of CacheMetadata speaks of overwriting every input, and the remark just before Create returns talks of final expressions being assigned later. All four need to describe a fallback instead. The registration of children, variables and the private index around them is not involved.

A test should pin down three states of one input: null, an InArgument without an Expression, and one with a literal. The first two should end up reading the workflow argument, the third should keep its literal. Caching the metadata twice should give the same outcome each time. I would also run one of the list inputs, such as OtherPermissionList, through the same cases, so that both a string and a list type are covered.

@@ -2,9 +2,10 @@
  * Defines the root workflow container: at run time it publishes the instance ID and then runs its
  * child activities one after another, and at design time it acts as a template factory that builds
  * the standard root. The standard root is a Flowchart followed by an EndActivity, and the template
- * also registers named dynamic arguments on the designer's root model. CacheMetadata rebinds the
- * panel's input arguments to VB expressions that name those same dynamic arguments, which is how
- * values passed to the workflow reach the panel. Sequencing state lives in the lastIndex
+ * also registers named dynamic arguments on the designer's root model. CacheMetadata binds every
+ * input argument that has no expression yet to a VB expression naming one of those dynamic
+ * arguments, which is how values passed to the workflow reach the panel by default; a binding set
+ * on the panel itself is kept. Sequencing state lives in the lastIndex
  * implementation variable, which Execute starts and ChildComplete advances.
  */
 using System;
@@ -35,9 +36,9 @@
         #region 入口参数
 
         /// <summary>
-        /// Like the other inputs below, this value is replaced in CacheMetadata by an expression
-        /// naming a dynamic workflow argument, so any binding typed into the property grid does not
-        /// survive metadata caching.
+        /// Like the other inputs below, this value falls back in CacheMetadata to an expression
+        /// naming a dynamic workflow argument when it is left unset; a binding typed into the
+        /// property grid takes precedence.
         /// </summary>
         [DisplayName("启动部门")]
         [Description("..")]
@@ -184,51 +185,27 @@
         }
 
         /// <summary>
-        /// Registers children, public variables and the private index, after overwriting every
-        /// input argument with a fixed VB expression.
+        /// Registers children, public variables and the private index, after giving every input
+        /// argument without an expression its default VB expression.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             // The expression texts must match the dynamic property names that Create adds, for
             // example NextDepartment, or the expressions fail to resolve when the workflow is
             // validated or run.
-            this.NextDepartmentNo = new VisualBasicValue<string>()
-            {
-                ExpressionText = "NextDepartment"
-            };
-
-            this.NextDutyNo = new VisualBasicValue<string>()
-            {
-                ExpressionText = "NextDuty"
-            };
-            this.NextPersonNo = new VisualBasicValue<string>()
-            {
-                ExpressionText = "NextPerson"
-            };
-
-            this.StartDepartmentNo = new VisualBasicValue<string>()
-            {
-                ExpressionText = "StartDepartment"
-            };
-
-            this.StartDutyNo = new VisualBasicValue<string>()
-            {
-                ExpressionText = "StartDuty"
-            };
-            this.StartPersonNo = new VisualBasicValue<string>()
-            {
-                ExpressionText = "StartPerson"
-            };
-
-            this.OtherPermissionList = new VisualBasicValue<List<WFStatus>>()
-            {
-                ExpressionText = "OtherPermission"
-            };
-
-            this.FormIndicatorValues = new VisualBasicValue<List<FormTemplateItem>>()
-            {
-                ExpressionText = "Form"
-            };
+            this.NextDepartmentNo = KeepOrDefault(this.NextDepartmentNo, "NextDepartment");
+
+            this.NextDutyNo = KeepOrDefault(this.NextDutyNo, "NextDuty");
+            this.NextPersonNo = KeepOrDefault(this.NextPersonNo, "NextPerson");
+
+            this.StartDepartmentNo = KeepOrDefault(this.StartDepartmentNo, "StartDepartment");
+
+            this.StartDutyNo = KeepOrDefault(this.StartDutyNo, "StartDuty");
+            this.StartPersonNo = KeepOrDefault(this.StartPersonNo, "StartPerson");
+
+            this.OtherPermissionList = KeepOrDefault(this.OtherPermissionList, "OtherPermission");
+
+            this.FormIndicatorValues = KeepOrDefault(this.FormIndicatorValues, "Form");
 
 
             // Both collections are declared explicitly so the runtime treats Activities as
@@ -242,6 +219,19 @@
         }
 
         /// <summary>
+        /// Returns current when it carries an expression, otherwise a binding to the workflow
+        /// argument called argumentName.
+        /// </summary>
+        private static InArgument<T> KeepOrDefault<T>(InArgument<T> current, string argumentName)
+        {
+            if (current != null && current.Expression != null)
+            {
+                return current;
+            }
+            return new InArgument<T>(new VisualBasicValue<T>() { ExpressionText = argumentName });
+        }
+
+        /// <summary>
         /// Runs each child strictly one after another. For example, with three children,
         /// completions raise the index to 1 and then 2. The third completion computes 3, schedules
         /// nothing, and the panel completes. Completion status is not checked, so a child that was
@@ -433,8 +423,8 @@
 
             #endregion
 
-            // The returned panel holds two children, while its arguments get their final
-            // expressions when CacheMetadata runs.
+            // The returned panel holds two children, while its input arguments are still unset and
+            // get their default expressions when CacheMetadata runs.
             return root;
         }
     }
